A device status rule only distinguishes OK from not OK. Once an input device has failed, a move from one error status to a different one produces no notification, and a change of that kind during downtime is also missed at startup. The first message may therefore describe a fault that has since become another one.

Let a rule optionally announce such changes, with its own text, or by default the device name with the old and new status. It must be off unless chosen, so existing rules keep sending exactly what they send today, and previously saved state must still load.

The trigger remembers one bit per device: whether its ID is in devicesWithError. CreateNotification reads the current status, and its first condition returns null in two situations: the device is OK and not in the set, or it is not OK and already in the set. The second half is where the information is lost. A device already in the set stays silent whatever its new non-OK status is, and the comment above the condition says so outright.

That silence is reasonable for a repeat of the same status, but it also covers a real change. Two different faults usually call for different responses, and the person who received the first message has no hint that the situation has moved on. The set cannot tell a repeat from a change, because it holds IDs and nothing about which error was seen. So the missing piece is memory first and a message second.

Take a device with some non-OK status A, then a different non-OK status B, starting from an empty set and default flags. Under the present lines the first event adds the ID and, since DisplayStatusError is true, yields the device name followed by " status: error". The second event finds the ID in the set with a status that is not OK, so it returns null at the first condition. With the new option on, the first event gives the same message, and the second gives the device name followed by " status: A -> B", with the real status names in place of A and B.

I keep devicesWithError as it is and add a second record, lastErrorStatus, mapping a device ID to the last non-OK status. The tempting alternative is to replace the set with the map, since the map's keys could answer the membership question too. But the set is what SaveState writes under the "devicesWithError" key and what RestoreState casts back to HashSet<long>. Changing that value's type would break the cast for every installation with saved state, so a separate entry next to the old one is the safer shape.

Restoring needs care for the same reason. State saved earlier has no "lastErrorStatus" entry, and indexing the dictionary for it would throw. I read it with TryGetValue and use an as cast with an empty dictionary as the fallback. I infer from the existing cast that whatever stores this state probably preserves the concrete types, and a dictionary should then survive as the set does. That still has to be checked with a real save and load. If the entry came back as something else, the fallback would cost only one comparison per failed device, not the whole restore.

That leaves a case the message logic must handle: after the first load of older state, a device can be in the set while its particular error is unknown. Announcing a change there would be a guess, and the default text would show a meaningless old value. So the change branch requires that a previous status was actually found. The first evaluation records the current error quietly, and from then on any different error can be reported.

The order inside CreateNotification matters. Today the set is updated before the display flags are consulted, so a suppressed transition is still remembered and does not surface later as if it were new. I keep that rule for both records, and take wasError and previousStatus before touching either of them. It follows that the error status is remembered even while the option is off. Someone who turns it on later gets messages measured from the device's current error, not from a stale one.

With the records up to date, the rest becomes a choice between three situations: the device is OK, it has just entered an error state, or it was already in one. Each picks its flag, its custom text and its default ending. I prefer this to adding a third clause to the present conditions, which already mix && and || and rely on precedence. Recovery displays only when the device was in the set and DisplayStatusOk is on; entry into an error displays only when DisplayStatusError is on. Those are the same outcomes as before, with the same two default texts.

The new switch is DisplayErrorChange, and it starts false because the constructor leaves it alone, just as it does with DisplayStatusOk. I considered folding the behaviour into DisplayStatusError, but that flag is true by default, so every existing rule that leaves it on would start sending extra messages. A device that flips between two errors could then become noisy for people who never asked for it. The new flag is also independent: a rule with DisplayStatusError off and the new one on announces changes of error but not the first failure.

TextErrorChange follows the convention of the two existing texts. If it holds something, it is sent unchanged; if it is blank or whitespace, the default is used. The default for this case names both statuses instead of saying "error" again, since a second generic error message would be indistinguishable from a repeat. A custom text gives up that detail, which is the same trade the existing texts already make, and I do not want to append anything to words the user chose.

On the callers' side, the Android detail view reads and writes TextStatusOk, TextStatusError, DisplayStatusOk and DisplayStatusError, and all four keep their names, types and defaults. That view has no control for the new pair, so offering the option there is separate follow-up work. Until then the option is available to whatever sets the rule's public properties, probably including the stored rule itself, given that the class marks what Json.NET should ignore. A stored rule without these properties simply leaves the option off.

Startup benefits without new logic. The comment there says every input device is compared with the restored set, and the comparison goes through CreateNotification. With the error status restored as well, a device that went down with A and comes back with B is reported on startup when the option is on. I only need to bring that comment up to date, along with the description at the top of the file, which would otherwise still say that only moves between OK and non-OK count.

Recovery must clear both records. If lastErrorStatus kept its entry after a device returned to OK, the map would disagree with the set. The message would still come out right, because a fresh failure is recognised by the set alone, but the saved state would carry an error for a healthy device. Removing the ID from both keeps each saved entry meaningful, and removing an absent key is harmless for either collection.

A test should pin down the default first: OK, A, B, B, OK with untouched flags gives exactly one message, for A. With the option on, the same sequence gives two, the second naming A and B, and nothing for the repeated B. Further cases worth having are a change made while the option is off and not reported once it is turned on, a custom text sent verbatim, a save and restore between A and B followed by a startup event, and state holding only "devicesWithError", which must load, stay quiet on its first evaluation and report the next change.

@@ -1,8 +1,9 @@
 /*
- * Sends a notification when an input device's status moves between OK and any non-OK value, and at
- * startup reports each input device whose status differs from the remembered one. devicesWithError
- * records which devices were last seen non-OK. CreateNotification updates that set and builds a
- * message only on a change, so repeated events with the same kind of status produce nothing. The
+ * Sends a notification when an input device's status moves between OK and any non-OK value, on
+ * request also when it moves from one non-OK value to another, and at startup reports each input
+ * device whose status differs from the remembered one. devicesWithError records which devices were
+ * last seen non-OK, lastErrorStatus the non-OK value itself. CreateNotification updates both and
+ * builds a message only on a change, so repeated events with the same status produce nothing. The
  * trigger drives no devices and returns its notifications directly from UpdateTriggerState.
  */
 using System;
@@ -27,6 +28,12 @@
         private HashSet<long> devicesWithError;
 
         /// <summary>
+        /// Last non-OK status of the devices in devicesWithError; persisted as well. An entry can
+        /// be missing after restoring state that was saved without these values.
+        /// </summary>
+        private Dictionary<long, DeviceStatus> lastErrorStatus;
+
+        /// <summary>
         /// One shared empty array, so OutputDeviceIDs allocates nothing for a trigger that has no
         /// outputs.
         /// </summary>
@@ -43,6 +50,17 @@
         /// </summary>
         public bool DisplayStatusOk { get; set; }
         public bool DisplayStatusError { get; set; }
+
+        /// <summary>
+        /// Announces a move from one non-OK status to a different one. Off by default and
+        /// independent of DisplayStatusError, which only covers the entry into an error state.
+        /// </summary>
+        public bool DisplayErrorChange { get; set; }
+
+        /// <summary>
+        /// Message for DisplayErrorChange; if blank, the old and the new status are named.
+        /// </summary>
+        public string TextErrorChange { get; set; }
         
         [JsonIgnore]
         public override int DefaultPriority { get { return 0; } }
@@ -52,6 +70,7 @@
             Icon = DeviceIcon.DeviceStatusNotification;
             DisplayStatusError = true;
             devicesWithError = new HashSet<long>();
+            lastErrorStatus = new Dictionary<long, DeviceStatus>();
         }
 
         public override Dictionary<string, object> SaveState()
@@ -59,37 +78,72 @@
             return new Dictionary<string, object>()
             {
                 {"devicesWithError", devicesWithError},
+                {"lastErrorStatus", lastErrorStatus},
             };
         }
 
         public override void RestoreState(Dictionary<string, object> state)
         {
             devicesWithError = (HashSet<long>)state["devicesWithError"];
+
+            // Older saved state has no error statuses; they are then learned again from the next
+            // evaluation of each device.
+            object savedStatus;
+            state.TryGetValue("lastErrorStatus", out savedStatus);
+            lastErrorStatus = savedStatus as Dictionary<long, DeviceStatus> ?? new Dictionary<long, DeviceStatus>();
         }
 
         private NotifyAction CreateNotification(Device device)
         {
             DeviceStatus status = device.Status;
-            // No change means no message: an OK device not in the set, or a non-OK device already
-            // in it. Moving from one non-OK status to another is therefore silent.
-            if((status == DeviceStatus.OK) && !devicesWithError.Contains(device.ID) || (status != DeviceStatus.OK) && devicesWithError.Contains(device.ID))
+            bool wasError = devicesWithError.Contains(device.ID);
+            DeviceStatus previousStatus;
+            bool previousKnown = lastErrorStatus.TryGetValue(device.ID, out previousStatus);
+
+            // Both records are updated before the display check, so a transition whose message is
+            // suppressed is still recorded and is not reported later.
+            if(status == DeviceStatus.OK)
+            {
+                devicesWithError.Remove(device.ID);
+                lastErrorStatus.Remove(device.ID);
+            }
+            else
+            {
+                devicesWithError.Add(device.ID);
+                lastErrorStatus[device.ID] = status;
+            }
+
+            bool display;
+            string msg;
+            string defaultText;
+            if(status == DeviceStatus.OK)
+            {
+                // An OK device that was not in the set has not changed.
+                display = wasError && DisplayStatusOk;
+                msg = TextStatusOk;
+                defaultText = " status: OK";
+            }
+            else if(!wasError)
+            {
+                display = DisplayStatusError;
+                msg = TextStatusError;
+                defaultText = " status: error";
+            }
+            else
+            {
+                // Without a remembered status it is unknown whether the error changed, so nothing
+                // is announced.
+                display = previousKnown && status != previousStatus && DisplayErrorChange;
+                msg = TextErrorChange;
+                defaultText = " status: " + previousStatus + " -> " + status;
+            }
+
+            if(!display)
                 return null;
 
-            // The set is updated before the display check, so a transition whose message is
-            // suppressed is still recorded and is not reported later.
-            if(status == DeviceStatus.OK)
-                devicesWithError.Remove(device.ID);
-            else
-                devicesWithError.Add(device.ID);
-
-            if(status == DeviceStatus.OK && !DisplayStatusOk || status != DeviceStatus.OK && !DisplayStatusError)
-                return null;
-
-            string msg = status == DeviceStatus.OK ? TextStatusOk : TextStatusError;
-            // Blank or whitespace text falls back to the device name followed by a generic OK or
-            // error status.
+            // Blank or whitespace text falls back to the device name followed by the default text.
             if(string.IsNullOrWhiteSpace(msg))
-                msg = device.Name + (status == DeviceStatus.OK ? " status: OK" : " status: error");
+                msg = device.Name + defaultText;
 
             return new NotifyAction()
             {
@@ -102,9 +156,9 @@
 
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
         {
-            // At startup every input device is compared with the restored set. A device that
-            // recovered or failed while the system was down produces its message now; IDs unknown
-            // to the device manager are skipped.
+            // At startup every input device is compared with the restored state. A device that
+            // recovered, failed or changed its error while the system was down produces its message
+            // now; IDs unknown to the device manager are skipped.
             if(triggerEvent.ValueLog.Type == ValueLogType.Startup)
             {
                 List<BaseAction> actions = new List<BaseAction>();
